AuthInfo's state is hard to follow. Two of its backing fields, the user name and the encrypted pin, are declared without modifiers inside the "IAuthInfo Members" region after Dispose, far from the other fields. The properties and constructors also mix two styles: some use expanded get/set blocks and `this.`, others do not. Gather all of the class's state in one documented place and write the accessors and constructor assignments one way. Behaviour, member names and the serialized shape must stay exactly as they are, because saved AuthInfo data depends on them.

AuthInfo holds a user name, a SecureString password in the public field Pwd, two flags for skipping certificate checks, and an encrypted form of the pin. Pwd and the two flags sit at the top of the class, each with a comment. The fields behind UserName and EncrytedPin, sUserName and _encrytedPin, appear much lower. They are declared with no access modifier, just after the "IAuthInfo Members" region opens, and that region begins after Dispose. Someone reading the class from the top meets the UserName property and the four-argument constructor's assignment to sUserName well before the declaration that says what sUserName starts as.

The styles also differ. SkipCAcheck spreads its accessors over separate braced blocks and qualifies the field with `this.`. SkipCNcheck, UserName and EncrytedPin each fit on one line per accessor with no qualifier. The four-argument constructor writes `this.sUserName` and `this.Pwd` but then plain `skipCAcheck` and `skipCNcheck`. None of this is a bug. It does make the class look as if its parts follow different rules when they don't.

My plan is to move both string fields up to the field block, directly under skipCAcheck and skipCNcheck. I will mark them `private` explicitly and give each a short summary of its role. Their default accessibility is already private, so the keyword changes nothing, and both keep their `string.Empty` initialiser. The old declarations inside the region go away, so the region opens directly onto the EncrytedPin property and the two pin methods. SkipCAcheck's accessors become two single lines in the same form as SkipCNcheck. The constructor drops `this.` on its two assignments, so all four of its lines read alike.

One obvious tidy-up is off the table: turning these into auto-properties. AuthInfo is marked Serializable, and binary serialization records fields by name. Auto-properties would rename the backing fields to compiler-chosen names, and previously saved AuthInfo data would then stop mapping onto sUserName and _encrytedPin. The SkipCAcheck and SkipCNcheck fields have the same problem. Because of this, every field keeps its exact name and type. Only the position of the two string declarations in the source changes. Binary deserialization matches members by name, so the new order should not matter for data that is already stored. I am also not moving any public property. UserName stays between the constructors and SkipCAcheck, and EncrytedPin stays in the region. If any XML-style serializer is used elsewhere, its element order follows property declaration order, and that order remains untouched.

I also considered having the constructor go through the UserName, SkipCAcheck and SkipCNcheck setters instead of the fields. Those setters only assign, so it would be equivalent. But it adds indirection without removing anything, and it would leave Pwd as the one member still set directly. Assigning the fields directly, in one style, is the simpler form.

The new field comments have to be correct. For sUserName, I will say it starts as the empty string, so UserName does not return null unless a caller assigns null to it, through the setter or a constructor. The setter accepts any value, so the comment must not promise more. For _encrytedPin, I will say it stays empty until CreateEncrypetedPin or the EncrytedPin setter fills it, and that RepolulatePin reads it to rebuild Pwd. That matches both method bodies, which write and read the field directly. The existing comments on Pwd and on the flag pair stay accurate as they are, and nothing in Dispose, CreateEncrypetedPin or RepolulatePin needs to change.

Some example values, the same before and after. A default-constructed AuthInfo reports UserName as "" and EncrytedPin as "", SkipCAcheck and SkipCNcheck as false, and Pwd as null. Calling new AuthInfo("root", password, true, false) gives UserName "root", Pwd set to the same SecureString reference, SkipCAcheck true and SkipCNcheck false. Setting SkipCAcheck to true and reading it back returns true through the one-line accessor, just as it did through the braced one.

Elsewhere in the program, a task's AuthInfo has RepolulatePin called on it after loading and Dispose called when the task is done. The tests build AuthInfo through the four-argument constructor, the two-argument constructor and an object initializer that sets UserName and EncrytedPin. The helper also assigns null to Pwd directly. All of these members keep their names, signatures and behaviour, so those call sites compile and act as they do today.

For tests, the existing round trip already covers the main path: create the pin, copy EncrytedPin into a fresh instance, repopulate, and compare the plain password. It also checks the ArgumentNullException for a missing password. Two more checks would be useful because they pin down what this reshuffle could break. A default-constructed instance should return the empty string, not null, from both UserName and EncrytedPin. And the four-argument constructor should expose its flags unchanged through SkipCAcheck and SkipCNcheck, for example true and false in that order.

The remaining risk is a stray edit to a field name or initialiser while moving the declarations. Keeping the names character for character and re-running the round-trip test covers that. Everything else here is a textual rearrangement with no runtime effect.

@@ -24,6 +24,18 @@
         private bool skipCAcheck;
         private bool skipCNcheck;
 
+        /// <summary>
+        /// Backing field of UserName. Starts as the empty string, so UserName does not return null
+        /// unless a caller assigns null to it.
+        /// </summary>
+        private string sUserName = string.Empty;
+
+        /// <summary>
+        /// Backing field of EncrytedPin. Stays empty until CreateEncrypetedPin or the EncrytedPin
+        /// setter fills it, and RepolulatePin reads it to rebuild Pwd.
+        /// </summary>
+        private string _encrytedPin = string.Empty;
+
 
         /// <summary>
         /// Constructor
@@ -35,8 +47,8 @@
         /// </summary>
         public AuthInfo(string pUserName, SecureString pPassword, bool pSkipCAcheck, bool pSkipCNcheck)
         {
-            this.sUserName = pUserName;
-            this.Pwd = pPassword;
+            sUserName = pUserName;
+            Pwd = pPassword;
             skipCAcheck = pSkipCAcheck;
             skipCNcheck = pSkipCNcheck;
         }
@@ -63,14 +75,8 @@
         /// </summary>
         public bool SkipCAcheck
         {
-            get
-            {
-                return this.skipCAcheck;
-            }
-            set
-            {
-                this.skipCAcheck = value;
-            }
+            get { return skipCAcheck; }
+            set { skipCAcheck = value; }
         }
 
         /// <summary>
@@ -96,10 +102,6 @@
         }
 
         #region IAuthInfo Members
-
-        string sUserName = string.Empty;
-
-        string _encrytedPin = string.Empty;
 
         /// <summary>
         /// Gets the encryted pin.
